Updating a line from a given index onwards only rewrites points that the line already has. If the data has grown, the extra items never reach the chart. If it has shrunk, the old tail stays drawn behind the new values. The only way to get a correct line is then to rebuild all of it, which defeats the purpose of a partial update. Callers should be able to ask for the line to end up with exactly as many points as the data. Existing calls must keep today's behaviour, with the point count left alone.

The partial `UpdateLine` takes a `fromIndex` and walks up to `Math.Min(line.XValues.Count, lineData.Count) - 1`, assigning into `XValues` and `YValues` in place. That bound keeps the indexers safe, but it also means the method can never change how many points the line has. Its comment says as much, so this is a deliberate limit rather than a slip. It still leaves a caller whose data changes length without a partial update that gives the right picture.

Take a line with 5 points, 7 data items and `fromIndex` 2. The present loop rewrites indices 2 to 4, and items 5 and 6 are dropped without a word. The other direction is worse to look at: with 5 points, 3 items and `fromIndex` 1, indices 1 and 2 are rewritten while points 3 and 4 keep their old coordinates. The chart then shows a new start joined to a stale tail.

I want this as a choice, not as a new default. A survey plot already calls this overload with three arguments, and it may well rely on the count staying put, for instance because it manages the number of points itself; that would have to be checked before switching it over. So I add a trailing optional parameter, `matchCount`, which is false when omitted. The three-argument call still compiles, and it runs the same loop with nothing after it.

The resizing goes after the loop, inside the same `BeginUpdate`/`EndUpdate` pair, so the whole change is still one update. The order matters for missing coordinates. A NaN is replaced by the previous point's value, and the first added point has to look back at the last existing one, which must already hold its new value. If item 4 has X 40 and item 5 has X NaN, point 5 gets X 40, not whatever point 4 held before the call. In the 7-item example the line then ends with 7 points, and the 3-item example ends with 3.

Adding points needs exactly what the full rebuild does: clean X and Y against the previous point, then `line.Add`. Rather than keep a second copy of that loop, I move it into a private `AddPoints` with a start index. The rebuild calls it with 0 right after `Clear`, so it adds the same points in the same order, with 0.0 for a leading NaN as before. The partial update calls it with the line's current count. I leave the overload with per-point draw colours alone, because it works on another item type and nothing here needs it.

For surplus points I use the series' own `Delete`, one index at a time from the end. Going backwards means each removal leaves the lower indices where they are, so the loop condition `index >= lineData.Count` stays correct throughout. Clearing and refilling would also give the right count, but it would touch the points before `fromIndex`, and leaving those alone is the whole reason to call this overload.

Some edges follow from this. When the counts are equal, neither step does anything. Empty data with the option on removes every point, which is what matching the data means. If `fromIndex` lies beyond the end of the line, the rewrite loop does not run, yet the added points start at the line's own count and not at `fromIndex`, so no gap appears between the two. Points below `fromIndex` that already exist are not rewritten even if their data differs; that remains the caller's responsibility.

A test should pin the 5-point cases in both directions, with the option on and off, checking the count as well as the coordinates. It should include a NaN in the first added item, to fix that the substitute comes from the freshly rewritten neighbour. A check that points before `fromIndex` keep their values is worth having, and so is one on the full rebuild with X values 1, NaN, NaN, 4 giving 1, 1, 1, 4, since its loop now lives in the shared helper.

@@ -75,24 +75,20 @@
             line.BeginUpdate();
             line.Clear();
 
-            for(int i = 0; i < lineData.Count; i++)
-            {
-                ChartDrawLineData drawLineData = lineData[i];
-
-                double xValue = ValidateValue(drawLineData.X) ? drawLineData.X : (i > 0 ? line.XValues[i - 1] : 0.0);
-                double yValue = ValidateValue(drawLineData.Y) ? drawLineData.Y : (i > 0 ? line.YValues[i - 1] : 0.0);
-
-                line.Add(xValue, yValue);
-            }
+            AddPoints(line, lineData, 0);
 
             line.EndUpdate();
         }
 
-        public static void UpdateLine(Line line, int fromIndex, IList<ChartDrawLineData> lineData)
+        /// <summary>
+        /// Rewrites the points from fromIndex on. The point count stays as it is unless matchCount
+        /// is true, in which case surplus points are deleted and missing ones are added.
+        /// </summary>
+        public static void UpdateLine(Line line, int fromIndex, IList<ChartDrawLineData> lineData, bool matchCount = false)
         {
             line.BeginUpdate();
 
-            // Edits existing points in place and never adds or removes any: only indices from
+            // The loop edits existing points in place and adds or removes none: only indices from
             // fromIndex up to the smaller of the line's and the data's counts, minus one, change.
             // With 5 points, 7 data items and fromIndex 2, indices 2 to 4 are rewritten.
             for(int index = fromIndex, end = Math.Min(line.XValues.Count, lineData.Count) - 1; index <= end; index++)
@@ -101,6 +97,18 @@
 
                 line.XValues[index] = ValidateValue(drawLineData.X) ? drawLineData.X : (index > 0 ? line.XValues[index - 1] : 0.0);
                 line.YValues[index] = ValidateValue(drawLineData.Y) ? drawLineData.Y : (index > 0 ? line.YValues[index - 1] : 0.0);
+            }
+
+            if(matchCount)
+            {
+                // At most one of the two steps has work to do. Deleting runs from the end so that
+                // the remaining indices do not shift.
+                for(int index = line.XValues.Count - 1; index >= lineData.Count; index--)
+                {
+                    line.Delete(index);
+                }
+
+                AddPoints(line, lineData, line.XValues.Count);
             }
 
             line.EndUpdate();
@@ -168,6 +176,21 @@
 
         #region Private helpers
 
+        // Appends the data items from startIndex on; startIndex must equal the line's point count,
+        // because a NaN is replaced with the value of the point at the preceding index.
+        private static void AddPoints(Line line, IList<ChartDrawLineData> lineData, int startIndex)
+        {
+            for(int i = startIndex; i < lineData.Count; i++)
+            {
+                ChartDrawLineData drawLineData = lineData[i];
+
+                double xValue = ValidateValue(drawLineData.X) ? drawLineData.X : (i > 0 ? line.XValues[i - 1] : 0.0);
+                double yValue = ValidateValue(drawLineData.Y) ? drawLineData.Y : (i > 0 ? line.YValues[i - 1] : 0.0);
+
+                line.Add(xValue, yValue);
+            }
+        }
+
         private static bool ValidateValue(double x)
         {
             // Only NaN is rejected; infinities pass.
